When the shortcut command is given a selector, it finds the element once and keeps using it through the script, hover, click and both Control-key combinations. Many pages rebuild a field when it is hovered or clicked, and the command then fails with a stale element error, so remaining keystrokes never arrive although a matching field is on the page. The command should survive such a replacement and finish on the current element, without repeating steps that already succeeded. It must still give up after a bounded effort and log the failure. Runs with an empty selector, and the normal pauses, should stay as they are.

With a non-empty selector, the command locates the element once and then uses that single reference for five operations: the script, the hover, the click and the two Control-key sends. Pauses of 250 ms follow each of the first three and 100 ms follows each send. The reference therefore has to stay valid for at least 850 ms of sleeping alone, on a page the command is actively disturbing.

That is a poor assumption for pages that rebuild parts of themselves on hover or focus. Once the node is replaced, the next call on the old reference raises StaleElementReferenceException. The catch block around the sequence logs it and the command ends. The selector would probably match the replacement, but nothing in the sequence tries it again.

Take a selector of "#editor" on a page that rebuilds the field when it is clicked. Today the script, hover and click succeed, the thread sleeps 250 ms, and the first SendKeys throws. Neither combination is delivered. With the new behaviour the first send still hits the stale reference, but the command waits 100 ms, finds "#editor" again and sends the first combination to the new element. The second combination then goes to that same new element, because each step hands on the element it succeeded on.

The simplest alternative is to wrap the whole sequence in a loop and start over. I reject it because it would click again after a click that already worked, and on a page where the click causes the rebuild it could chase its own tail. Locating the element afresh before every step is also tempting, but it adds a lookup to runs that have no problem and still leaves a gap between lookup and use. Recovering at the level of one step keeps the ordinary run identical, with one lookup by selector and the same pauses. A stale reference is normally rejected before the action is dispatched, so repeating the interrupted step should not perform it twice.

This has one consequence for the key pair. If the element is replaced between the two combinations, the new element receives only the second one. I could treat the pair as a unit and resend both, but the first has already been accepted by the page, and sending it again may have effects of its own. Delivering each combination once is the more predictable rule, and it is still better than today, where the second is simply lost.

An empty selector needs separate treatment. The target is then whatever had focus at the start, and there is no description by which to find it again. Asking for the active element a second time looks like a natural fallback, but when a focused node is removed, focus usually drops to the document body. The keys would go there and the command would appear to succeed. I prefer to let that case fail into the log exactly as it does now, so recovery applies only when the selector is not empty, and the comment on the default target should say so.

The effort has to be bounded. Two fresh lookups per step allow three attempts, which covers a page that rebuilds twice in quick succession. If the third attempt is stale too, the exception leaves the step and reaches the existing catch, so the log entry keeps its form. In that worst case the failing step adds 200 ms of waiting plus the lookups. The 100 ms before each lookup matters because a rebuild may remove the old node slightly before the new one appears.

Only staleness is handled. A click that is intercepted, or an element that cannot take input, says something different about the page and should still be logged at once. If the repeated lookup itself fails because the element is really gone, that exception also ends in the log, which then describes the later failure, not the stale one. A selector matching several elements may land on a different one after a rebuild, but the repeated lookup uses the same finder as the first, so I accept that.

Tests should use a fake driver and elements that throw on demand. One should make the first send stale and check that the click happened once and both combinations reached the replacement. One should keep every send stale and expect three attempts followed by a log entry. One should use an empty selector with a stale focused element and expect no lookup by selector and no retry. A plain run should still perform exactly one lookup and the five operations in their present order.

@@ -1,7 +1,9 @@
 /*
  * Defines a host command that acts on the browser of the calling thread. It can first locate an
  * element by selector, run a script on it, hover over it and click it. It then sends two
- * Control-key combinations to that element, or to the focused element. The thread's managed id is
+ * Control-key combinations to that element, or to the focused element. If the page replaces an
+ * element found by selector while the command runs, the element is located again and only the
+ * interrupted step is repeated. The thread's managed id is
  * the key into ThreadRegistry and DriverRegistry, so a thread with no registered browser makes the
  * command a no-op. Failures during the key sequence go to the per-thread log and are not thrown to
  * the host.
@@ -19,6 +21,12 @@
     /// looks up the same resource key in its parameters dictionary.
     /// </summary>
     private readonly List<UBotPlugin.UBotParameterDefinition> _parameterDefinitions = new List<UBotPlugin.UBotParameterDefinition>();
+
+    /// <summary>How many times one step may locate a replaced element again before it gives up.</summary>
+    private const int MaxRelocations = 2;
+
+    /// <summary>Milliseconds the page gets to settle before the element is located again.</summary>
+    private const int RelocationPauseMs = 100;
 
     public ElementShortcutCommand()
     {
@@ -45,7 +53,8 @@
 
         IWebDriver driver = DriverRegistry.GetDriver(threadId);
         // The focused element is the default target; it is replaced only when the selector is not
-        // empty.
+        // empty. Without a selector there is nothing to locate it by again, so a focused element
+        // that goes stale ends the command.
         IWebElement element = driver.SwitchTo().ActiveElement();
         string selector = parameters[ResourceStringLoader.ResolveString(2017486374)];
         try
@@ -53,19 +62,15 @@
             if (selector != string.Empty)
             {
                 element = SelectorElementFinder.FindElement(driver, selector);
-                ((IJavaScriptExecutor)driver).ExecuteScript(ResourceStringLoader.ResolveString(2017485051), new object[] { element });
                 // Each step is followed by a fixed pause: 250 ms after the script, the hover and
                 // the click, and 100 ms after each key combination.
-                Thread.Sleep(250);
-                new Actions(driver).MoveToElement(element).Perform();
-                Thread.Sleep(250);
-                element.Click();
-                Thread.Sleep(250);
+                element = RunStep(driver, selector, element,
+                    target => ((IJavaScriptExecutor)driver).ExecuteScript(ResourceStringLoader.ResolveString(2017485051), new object[] { target }), 250);
+                element = RunStep(driver, selector, element, target => new Actions(driver).MoveToElement(target).Perform(), 250);
+                element = RunStep(driver, selector, element, target => target.Click(), 250);
             }
-            element.SendKeys(Keys.Control + ResourceStringLoader.ResolveString(2017486419));
-            Thread.Sleep(100);
-            element.SendKeys(Keys.Control + ResourceStringLoader.ResolveString(2017486427));
-            Thread.Sleep(100);
+            element = RunStep(driver, selector, element, target => target.SendKeys(Keys.Control + ResourceStringLoader.ResolveString(2017486419)), 100);
+            RunStep(driver, selector, element, target => target.SendKeys(Keys.Control + ResourceStringLoader.ResolveString(2017486427)), 100);
         }
         catch (Exception ex)
         {
@@ -75,4 +80,26 @@
                 + ResourceStringLoader.ResolveString(2017480815) + Environment.NewLine + ex);
         }
     }
+
+    /// <summary>
+    /// Runs one step and then pauses. A stale element is located again by selector and the step is
+    /// repeated on it. Returns the element the step succeeded on, for the next step to use.
+    /// </summary>
+    private static IWebElement RunStep(IWebDriver driver, string selector, IWebElement element, Action<IWebElement> step, int pauseMs)
+    {
+        for (int relocations = 0; ; relocations++)
+        {
+            try
+            {
+                step(element);
+                Thread.Sleep(pauseMs);
+                return element;
+            }
+            catch (StaleElementReferenceException) when (selector != string.Empty && relocations < MaxRelocations)
+            {
+                Thread.Sleep(RelocationPauseMs);
+                element = SelectorElementFinder.FindElement(driver, selector);
+            }
+        }
+    }
 }
